When one of the legend drawing checks fails, the test output says little more than that true or false was expected. It does not say which part of the legends is missing, which colour was looked for, in which region, or how many pixels were found. An empty capture, a misplaced region and a count just short of the limit all look alike. Make these failures explain themselves, including those where a change should have altered the drawing but did not. What each check accepts and rejects must stay exactly as it is.

The drawing checks here rest on pixel counts. A typical one takes GraphFixture.Count for a colour and a rectangle, compares it with 10 and hands the resulting bool to Assert.True. By the time xunit sees it, the count is gone, and so are the colour and the rectangle. The failure says that true was expected and false arrived, plus a line number. For a check on rendered output that is thin, because the number is the first thing anyone would want to know.

The count matters because different faults give different numbers. Zero blue pixels on the right suggests that the second legend is not drawn at all or sits somewhere else. Nine suggests that it is drawn but clipped, or that antialiasing has eaten most of the line. The region matters as well: in the first test it is built from half and legends.Height, so its values come from the run and cannot be read off the source. If half came out larger than expected, the right-hand rectangle could reach past the capture, so the message should carry the capture's size next to the rectangle.

Take the two-column check, which looks for blue in a rectangle at x 200, y 0, 200 wide and 30 high. Suppose the capture is 400 by 300 and Count returns 4. Today 4 > 10 is false and the output reports only that. With the new helper the test still fails, but the text reads "Pressure line in the second column: expected more than 10 Blue pixels in {X=200,Y=0,Width=200,Height=30}, found 4 in a capture of 400x300." With a count of 11, both forms pass and nothing is reported. The boundary stays where it is: 10 fails and 11 passes.

The check that no red lies below the first line before an alarm is slightly better off, since Assert.Equal prints the expected 0 and the actual count. It still leaves out the colour and the place. I give it a sibling helper, AssertNotDrawn, which requires the count to be exactly 0 and reports in the same wording. One stray red pixel therefore still fails, now with its rectangle named. Both helpers get their text from a single Describe method, so the two kinds of failure read alike and the format lives in one spot.

The comparisons between captures have the same gap from another side. Assert.False(Same(before, after)) fails when two drawings are identical, and all it can then say is that false was expected. There is no differing pixel to point at, so the useful facts are which action had no effect and how large the captures were. AssertChanged takes the action as text: the new alarm value in one case, the new unit, text and hidden scale in the other. The second remains a joint check, and its message names all three together, because the assertion cannot tell which of them failed to show.

I considered writing messages straight into each Assert.True call. That would mean storing every count in a local first and repeating the format several times, which buries the intent of the tests. Putting the reporting into GraphFixture would be an option if other tests want it, but the limit of 10 and the wording belong to these legend checks, so private static helpers beside Same fit better. I also thought about saving the failing bitmap to disk, but that brings in file paths, cleanup and a chance of an IO error hiding the real failure, which is more than these checks need.

The order of the assertions must not shift. In the alarm block the comparison of captures comes before the count of red pixels, and I keep it so, because a drawing that did not change at all is the more basic fault and should be reported first. The messages are built on passing runs too, but that is a handful of short strings next to rendering a control. I use string.Format, which asks nothing particular of the language version.

No new test is called for, since the helpers only carry conditions that the existing tests already exercise. What deserves a check by hand is the failing path: raising the limit for a moment should produce a message with the right part, colour, rectangle and count. A reviewer should mainly confirm that every colour and rectangle is passed on unchanged, and that the conditions are still more than 10, exactly 0 and not the same.

@@ -37,6 +37,42 @@
                 for (var y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Requires more than 10 pixels of the colour in the region, as a line or a text leaves.
+        /// </summary>
+        static void AssertDrawn(string part, Bitmap image, Color color, Rectangle region)
+        {
+            var count = GraphFixture.Count(image, color, region);
+            Assert.True(count > 10, Describe(part, "more than 10", image, color, region, count));
+        }
+
+        /// <summary>
+        /// Requires that the region holds no pixel of the colour.
+        /// </summary>
+        static void AssertNotDrawn(string part, Bitmap image, Color color, Rectangle region)
+        {
+            var count = GraphFixture.Count(image, color, region);
+            Assert.True(count == 0, Describe(part, "no", image, color, region, count));
+        }
+
+        /// <summary>
+        /// Requires that the two captures differ; a failure names the action that had no effect.
+        /// </summary>
+        static void AssertChanged(string action, Bitmap before, Bitmap after)
+        {
+            Assert.False(Same(before, after), string.Format(
+                "{0}: the capture of {1}x{2} did not change.", action, before.Width, before.Height));
+        }
+
+        /// <summary>
+        /// Failure text for a pixel count; the capture's size tells whether the region lies inside it.
+        /// </summary>
+        static string Describe(string part, string expected, Bitmap image, Color color, Rectangle region, int count)
+        {
+            return string.Format("{0}: expected {1} {2} pixels in {3}, found {4} in a capture of {5}x{6}.",
+                part, expected, color.Name, region, count, image.Width, image.Height);
         }
 
         [Fact]
@@ -66,17 +102,17 @@
                     // The first legend, Temperature, shows its red line in the top 30 px of the
                     // left half and the blue Pressure legend sits in the right half, while nothing
                     // red lies lower before any alarm.
-                    Assert.True(GraphFixture.Count(before, Color.Red, new Rectangle(0, 0, half, 30)) > 10);
-                    Assert.True(GraphFixture.Count(before, Color.Blue, new Rectangle(half, 0, half, 30)) > 10);
-                    Assert.Equal(0, GraphFixture.Count(before, Color.Red, new Rectangle(0, 30, half, legends.Height - 30)));
+                    AssertDrawn("Temperature line", before, Color.Red, new Rectangle(0, 0, half, 30));
+                    AssertDrawn("Pressure line", before, Color.Blue, new Rectangle(half, 0, half, 30));
+                    AssertNotDrawn("Temperature before any alarm", before, Color.Red, new Rectangle(0, 30, half, legends.Height - 30));
 
                     // A new latest value with an alarm changes the first line and writes the alarm in red.
                     f.Temperature.PlotData.Add(GraphFixture.T0.AddMinutes(61), 12.3, true, false, false, false);
                     legends.Invalidate();
                     using (var after = Snap(legends))
                     {
-                        Assert.False(Same(before, after));
-                        Assert.True(GraphFixture.Count(after, Color.Red, new Rectangle(0, 30, half, legends.Height - 30)) > 10);
+                        AssertChanged("New Temperature value with an alarm", before, after);
+                        AssertDrawn("Temperature alarm", after, Color.Red, new Rectangle(0, 30, half, legends.Height - 30));
                     }
                     // Together, the new unit, the new text and the hidden scale must change the
                     // drawing from the first capture.
@@ -85,7 +121,7 @@
                     legends.ShowScale = false;
                     using (var changed = Snap(legends))
                     {
-                        Assert.False(Same(before, changed));
+                        AssertChanged("New unit, new text and hidden scale", before, changed);
                     }
                 }
             }
@@ -143,7 +179,7 @@
                 using (var image = Snap(legends))
                 {
                     // The second panel fills the right half of the first row.
-                    Assert.True(GraphFixture.Count(image, Color.Blue, new Rectangle(200, 0, 200, 30)) > 10);
+                    AssertDrawn("Pressure line in the second column", image, Color.Blue, new Rectangle(200, 0, 200, 30));
                 }
             }
         }
